The voucher browse prepares its data twice: once when the window first opens and once when it is refreshed. The two versions have drifted. After a refresh the report data holds an extra detail table that a first load never supplies, and a refresh that fails while that data is being prepared leaves it empty, so the next refresh fails as well. Both routes should run the same query and yield identically shaped report data, and a failed preparation should leave the previous report data intact. Grid contents, layouts, query parameters and the existing public methods stay as they are.

CallGridVouchers and the refresh branch of QueryData do the same two jobs before they touch a grid. They run the procedure named in store_proc with four parameters, and they turn the two resulting tables into the DataSet behind the report. Each carries its own full text of both jobs, so any change to a parameter, a computed column or the relation has to be made twice, and nothing enforces that.

The copies already disagree. On a first load DataSourceReport receives tbPh, tbCt and a copy of dtInfo, which makes three tables. The refresh branch builds the same three, and then, after binding the detail grid, also calls DataSourceReport.Tables.Add(pDataTableCt). That puts tbDetail, the very table the grid is bound to, into the report set as a fourth member.

I see no reason for that fourth table. A report previewed straight after the first load never gets it, so a report that works there cannot depend on it. It also ties the live grid table to a DataSet that is meant to hold separate copies, which goes against the comment in CallGridVouchers saying the report works on copies so that the grid tables stay clean. I drop it, and the shape becomes the same on both routes.

The second difference matters more. The refresh branch first copies DataSourceReport.Tables["tbInfo"] into a local that the block never uses again, then assigns an empty DataSet to DataSourceReport, and only afterwards adds the computed columns. If anything throws between the assignment and the point where the tables go in, the static field is left pointing at an empty set.

Take a procedure result whose header table lacks ten_kh2. With the present lines, a refresh empties DataSourceReport and then fails on the KHInfo2 expression, because the column it names does not exist. DataSourceReport now has zero tables. If the procedure is put right and the user refreshes again, Tables["tbInfo"] returns null and calling Copy on it raises a NullReferenceException, so the refresh fails even though the data is good. With the new lines the first failure is the same, but DataSourceReport still holds the three tables from the last good query, and the second refresh builds a new set normally.

I could fix the refresh branch alone by deleting the stray Add and the unused copy. That would be a small change, but it would leave two long texts that have to be kept equal by hand, which is how they came to differ. The need here is for one definition of the query and one of the report set, with the two routes differing only in what they do with the outcome.

Another option is for the refresh to call CallGridVouchers. That does not fit, because that method goes on to prepare layout strings for a window it creates, while a refresh has to rebind the grids it already has. So the split belongs just after the data is ready, and I put two private helpers there: LoadVouchers for the query and BuildReportSource for the report set.

LoadVouchers takes the two dates, the filter and loai_pn, and hands back the header and detail tables through out parameters. That suits the callers, since both keep using pDataTableHd and pDataTableCt under those names further down. The command text, the parameter types and the date conversion move over unchanged. A start date of 5 March 2024 is still sent as "20240305", and a null date is still sent as an empty string. A value that is neither empty nor a DateTime still fails on the cast, as it does today on both routes.

BuildReportSource works on copies of the two tables, names them tbPh and tbCt, adds the four expression columns, then assembles the set and the relation and returns it. Because it builds into a local and the caller assigns DataSourceReport only from the return value, a half-built set can never reach the field. That also tidies the first load, where the present lines assign the field before the tables and the relation are in place.

The relation still passes false for constraints. I keep that deliberately, because switching constraints on would turn orphaned detail rows or repeated header keys into exceptions, and nobody is asking for stricter data here. The key remains the pair stt_rec and ma_kh, and the order of the three tables stays tbPh, tbCt, then the info copy, in case something reads them by position.

For the info table I take dtInfo directly, as both routes already do when they fill the set. The copy taken from the old report set contributes nothing in the present lines except a way to fail, so it goes. The filter form probably writes the chosen dates into dtInfo before it queries, and if so, both routes continue to pick them up, since the copy is made during each build.

I leave the selection of the layout strings where it is in each route. It is repeated too, but the two places use the outcome differently, one for constructing the window and one for rebuilding field layouts, and it has no part in the report drifting. Folding it in would widen this change without serving its purpose. The signatures of CallGridVouchers and QueryData also stay untouched, so anything that calls them is unaffected.

Two comments need to follow the code. The header comment should say where both routes get their rows and report set, and the description of DataSourceReport should say that the field is replaced only when the new set is complete, which is now part of its contract. The notes about the '|' segment, the date format and the two-table requirement move along with the statements they explain.

A test should pin down the shape of DataSourceReport on both routes: exactly three tables, the relation Stt_rec_Relation present, and KHInfo giving "K1 - Shop" for ma_kh "K1 " and ten_kh "Shop". After a refresh the present lines give four tables and the new ones give three. A second test should refresh with a header table that lacks ten_kh2, check that DataSourceReport is still the earlier set, then refresh with good data and expect success. It is still worth checking by hand that no report template was drawn up against tbDetail, though such a template would already fail after a first load.

@@ -2,7 +2,8 @@
  * Queries voucher headers and details through a stored procedure, shows them in a two-grid browse
  * window and previews a report from the same data. Run reads options and the command row, then
  * opens the filter form as a dialog. QueryData either builds the browse on the first load through
- * CallGridVouchers or refreshes the existing grids in place. Keyboard handlers on the browse reach
+ * CallGridVouchers or refreshes the existing grids in place; both take their rows from
+ * LoadVouchers and their report set from BuildReportSource. Keyboard handlers on the browse reach
  * back into the filter form for re-queries (Ctrl+R) and re-display (Ctrl+L), and into
  * DataSourceReport for the report (F7). All of this runs through static fields, so Run must
  * populate CommandInfo and _frmLoc before any query or key handler executes.
@@ -27,8 +28,9 @@
         /// </summary>
         public static DataTable dtInfo;
         /// <summary>
-        /// Replaced with a new DataSet on every query, so F7 always previews the most recent
-        /// result.
+        /// Replaced with a new DataSet (tbPh, tbCt and the copy of dtInfo) on every query, but only
+        /// once that set is complete, so F7 previews the most recent result and a failed query
+        /// keeps the previous one.
         /// </summary>
         public static DataSet DataSourceReport = new DataSet();
         public static  string sqlTableView = "v_pobk1";
@@ -97,6 +99,34 @@
         }
 
         /// <summary>
+        /// Runs the voucher procedure with the filter values and hands back the header rows
+        /// (tbMain) and the detail rows (tbDetail) that the two grids bind to.
+        /// </summary>
+        private static void LoadVouchers(Object StartDate, Object EndDate, string filter, string loai_pn, out DataTable pDataTableHd, out DataTable pDataTableCt)
+        {
+            // Only the first '|' segment names the procedure; a value without '|' is used whole.
+            string[] OleDbArray = CommandInfo["store_proc"].ToString().Split('|');
+            cmd = new SqlCommand();
+            cmd.CommandText = "Exec " + OleDbArray[0] + " @StartDate, @EndDate, @Condition, @LoaiPhieuNhap";
+            // A null or empty date becomes ""; any other value must be a DateTime and is sent as
+            // an eight-digit year-month-day string, so a non-date object throws here.
+            cmd.Parameters.Add("@StartDate", SqlDbType.VarChar).Value = string.IsNullOrEmpty(Convert.ToString(StartDate)) ? "" : string.Format("{0:yyyyMMdd}", (DateTime)StartDate);
+            cmd.Parameters.Add("@EndDate", SqlDbType.VarChar).Value = string.IsNullOrEmpty(Convert.ToString(EndDate)) ? "" : string.Format("{0:yyyyMMdd}", (DateTime)EndDate);
+            cmd.Parameters.Add("@Condition", SqlDbType.NVarChar).Value = filter;
+            cmd.Parameters.Add("@LoaiPhieuNhap", SqlDbType.NVarChar).Value = loai_pn;
+
+            // The result must hold at least two tables, header rows first and detail rows second,
+            // or the indexing below throws.
+            DataSet dataSet = SysObj.ExcuteReader(cmd);
+
+            pDataTableHd = dataSet.Tables[0].Copy();
+            pDataTableHd.TableName = "tbMain";
+
+            pDataTableCt = dataSet.Tables[1].Copy();
+            pDataTableCt.TableName = "tbDetail";
+        }
+
+        /// <summary>
         /// GRID RESULT DISPLAY PROCESS
         /// </summary>
         public static void CallGridVouchers(Object StartDate, Object EndDate, string filter, int KindReport, string MaVT, string loai_pn)
@@ -108,61 +138,13 @@
                 string lsDetail = "";
                 string lsDetailFilter = "";
 
-                // Only the first '|' segment names the procedure; a value without '|' is used
-                // whole.
-                string[] OleDbArray = CommandInfo["store_proc"].ToString().Split('|');
-                cmd = new SqlCommand();
-                cmd.CommandText = "Exec " + OleDbArray[0] + " @StartDate, @EndDate, @Condition, @LoaiPhieuNhap";
-                // A null or empty date becomes ""; any other value must be a DateTime and is sent
-                // as an eight-digit year-month-day string, so a non-date object throws here.
-                cmd.Parameters.Add("@StartDate", SqlDbType.VarChar).Value = string.IsNullOrEmpty(Convert.ToString(StartDate)) ? "" : string.Format("{0:yyyyMMdd}", (DateTime)StartDate);
-                cmd.Parameters.Add("@EndDate", SqlDbType.VarChar).Value = string.IsNullOrEmpty(Convert.ToString(EndDate)) ? "" : string.Format("{0:yyyyMMdd}", (DateTime)EndDate);
-                cmd.Parameters.Add("@Condition", SqlDbType.NVarChar).Value = filter;
-                cmd.Parameters.Add("@LoaiPhieuNhap", SqlDbType.NVarChar).Value = loai_pn;
-
-                // The result must hold at least two tables, header rows first and detail rows
-                // second, or the indexing below throws.
-                DataSet dataSet = SysObj.ExcuteReader(cmd);
+                DataTable pDataTableHd, pDataTableCt;
+                LoadVouchers(StartDate, EndDate, filter, loai_pn, out pDataTableHd, out pDataTableCt);
 
                 // The grids get pDataTableHd and pDataTableCt, while separate copies renamed tbPh
                 // and tbCt carry the report-only computed columns, so the grid tables never gain
                 // those columns.
-                DataTable pDataTableHd = dataSet.Tables[0].Copy();
-                pDataTableHd.TableName = "tbMain";
-
-                DataTable pDataTableCt = dataSet.Tables[1].Copy();
-                pDataTableCt.TableName = "tbDetail";
-
-                DataTable dataTable = pDataTableHd.Copy();
-                DataTable dtTab = pDataTableCt.Copy();
-
-                dataTable.TableName = "tbPh";
-                // Expression columns join trimmed code and name; for example ma_kh "K1 " and
-                // ten_kh "Shop" give "K1 - Shop". The "2" variants use the alternate-language name
-                // column.
-                dataTable.Columns.Add("KHInfo", typeof(string), "TRIM(ma_kh)+' - '+ TRIM(ten_kh)");
-                dataTable.Columns.Add("KHInfo2", typeof(string), "TRIM(ma_kh)+' - '+ TRIM(ten_kh2)");
-
-                dtTab.TableName = "tbCt";
-                dtTab.Columns.Add("VTInfo", typeof(string), "TRIM(ma_vt)+' - '+ TRIM(ten_vt)");
-                dtTab.Columns.Add("VTInfo2", typeof(string), "TRIM(ma_vt)+' - '+ TRIM(ten_vt2)");
-
-                DataSourceReport = new DataSet();
-                DataSourceReport.Tables.Add(dataTable);
-                DataSourceReport.Tables.Add(dtTab);
-                DataSourceReport.Tables.Add(dtInfo.Copy());
-
-
-
-                // Header and detail rows are linked on the pair stt_rec and ma_kh, so both tables
-                // need both columns.
-                DataColumn[] _DataColumnMA = new DataColumn[] { dataTable.Columns["stt_rec"], dataTable.Columns["ma_kh"] };
-                DataColumn[] _DataColumnCTMA = new DataColumn[] { dtTab.Columns["stt_rec"], dtTab.Columns["ma_kh"] };
-                string relationName = "Stt_rec_Relation";
-                // Passing false creates no constraints, so detail rows without a matching header
-                // or duplicate header keys do not cause an exception.
-                DataRelation relation = new DataRelation(relationName, _DataColumnMA, _DataColumnCTMA,false);
-                DataSourceReport.Relations.Add(relation);
+                DataSourceReport = BuildReportSource(pDataTableHd, pDataTableCt);
 
 
 
@@ -223,6 +205,42 @@
             }
         }
         
+        /// <summary>
+        /// Builds the report DataSet from copies of the grid tables: tbPh, tbCt and the copy of
+        /// dtInfo, in that order. The caller assigns the result, so a failure in here never leaves
+        /// a half-built set in DataSourceReport.
+        /// </summary>
+        private static DataSet BuildReportSource(DataTable pDataTableHd, DataTable pDataTableCt)
+        {
+            DataTable dataTable = pDataTableHd.Copy();
+            DataTable dtTab = pDataTableCt.Copy();
+
+            dataTable.TableName = "tbPh";
+            // Expression columns join trimmed code and name; for example ma_kh "K1 " and ten_kh
+            // "Shop" give "K1 - Shop". The "2" variants use the alternate-language name column.
+            dataTable.Columns.Add("KHInfo", typeof(string), "TRIM(ma_kh)+' - '+ TRIM(ten_kh)");
+            dataTable.Columns.Add("KHInfo2", typeof(string), "TRIM(ma_kh)+' - '+ TRIM(ten_kh2)");
+
+            dtTab.TableName = "tbCt";
+            dtTab.Columns.Add("VTInfo", typeof(string), "TRIM(ma_vt)+' - '+ TRIM(ten_vt)");
+            dtTab.Columns.Add("VTInfo2", typeof(string), "TRIM(ma_vt)+' - '+ TRIM(ten_vt2)");
+
+            DataSet reportSource = new DataSet();
+            reportSource.Tables.Add(dataTable);
+            reportSource.Tables.Add(dtTab);
+            reportSource.Tables.Add(dtInfo.Copy());
+
+            // Header and detail rows are linked on the pair stt_rec and ma_kh, so both tables need
+            // both columns.
+            DataColumn[] _DataColumnMA = new DataColumn[] { dataTable.Columns["stt_rec"], dataTable.Columns["ma_kh"] };
+            DataColumn[] _DataColumnCTMA = new DataColumn[] { dtTab.Columns["stt_rec"], dtTab.Columns["ma_kh"] };
+            // Passing false creates no constraints, so detail rows without a matching header or
+            // duplicate header keys do not cause an exception.
+            reportSource.Relations.Add(new DataRelation("Stt_rec_Relation", _DataColumnMA, _DataColumnCTMA, false));
+
+            return reportSource;
+        }
+
         static void DataGrid_Loaded(object sender, RoutedEventArgs e)
         {
             // Background priority defers the focus call until pending layout and render work is
@@ -248,46 +266,10 @@
                 }
                 else
                 {
-                    string[] OleDbArray = CommandInfo["store_proc"].ToString().Split('|');
-                    cmd = new SqlCommand();
-                    cmd.CommandText = "Exec " + OleDbArray[0] + " @StartDate, @EndDate, @Condition, @LoaiPhieuNhap";
-                    cmd.Parameters.Add("@StartDate", SqlDbType.VarChar).Value = string.IsNullOrEmpty(Convert.ToString(StartDate)) ? "" : string.Format("{0:yyyyMMdd}", (DateTime)StartDate);
-                    cmd.Parameters.Add("@EndDate", SqlDbType.VarChar).Value = string.IsNullOrEmpty(Convert.ToString(EndDate)) ? "" : string.Format("{0:yyyyMMdd}", (DateTime)EndDate);
-                    cmd.Parameters.Add("@Condition", SqlDbType.NVarChar).Value = filter;
-                    cmd.Parameters.Add("@LoaiPhieuNhap", SqlDbType.NVarChar).Value = loai_pn;
-                    DataSet dataSet = SysObj.ExcuteReader(cmd);
-
-                    DataTable pDataTableHd = dataSet.Tables[0].Copy();
-                    pDataTableHd.TableName = "tbMain";
-
-                    DataTable pDataTableCt = dataSet.Tables[1].Copy();
-                    pDataTableCt.TableName = "tbDetail";
-
-                    DataTable DataSourceReportCopy = DataSourceReport.Tables["tbInfo"].Copy();
-                    DataSourceReport = new DataSet();
-                    DataTable dataTable = pDataTableHd.Copy();
-                    DataTable dtTab = pDataTableCt.Copy();
-
-                    dataTable.TableName = "tbPh";
-                    dataTable.Columns.Add("KHInfo", typeof(string), "TRIM(ma_kh)+' - '+ TRIM(ten_kh)");
-                    dataTable.Columns.Add("KHInfo2", typeof(string), "TRIM(ma_kh)+' - '+ TRIM(ten_kh2)");
-
-                    dtTab.TableName = "tbCt";
-                    dtTab.Columns.Add("VTInfo", typeof(string), "TRIM(ma_vt)+' - '+ TRIM(ten_vt)");
-                    dtTab.Columns.Add("VTInfo2", typeof(string), "TRIM(ma_vt)+' - '+ TRIM(ten_vt2)");
-
-                    DataSourceReport = new DataSet();
-                    DataSourceReport.Tables.Add(dataTable);
-                    DataSourceReport.Tables.Add(dtTab);
-                    DataSourceReport.Tables.Add(dtInfo.Copy());
-
-                    DataColumn[] _DataColumnMA = new DataColumn[] { dataTable.Columns["stt_rec"], dataTable.Columns["ma_kh"] };
-                    DataColumn[] _DataColumnCTMA = new DataColumn[] { dtTab.Columns["stt_rec"], dtTab.Columns["ma_kh"] };
-                    string relationName = "Stt_rec_Relation";
-
-                    DataRelation relation = new DataRelation(relationName, _DataColumnMA, _DataColumnCTMA,
-                        false);
-                    DataSourceReport.Relations.Add(relation);
+                    DataTable pDataTableHd, pDataTableCt;
+                    LoadVouchers(StartDate, EndDate, filter, loai_pn, out pDataTableHd, out pDataTableCt);
+
+                    DataSourceReport = BuildReportSource(pDataTableHd, pDataTableCt);
 
 
                     string[] lStrH = CommandInfo["VBrowse1"].ToString().Trim().Split('|'), lStrD = CommandInfo["VBrowse2"].ToString().Trim().Split('|');
@@ -324,7 +306,6 @@
                     oBrowse.frmBrw.oBrowseCt.FieldLayouts.Add(lFlCt);
                     SysFunc.CreateSumFieldList(SysObj, oBrowse.frmBrw.oBrowseCt, lsHeaderFilter);
                     oBrowse.frmBrw.oBrowseCt.DataSource = pDataTableCt.DefaultView;
-                    DataSourceReport.Tables.Add(pDataTableCt);
 
                     // Old summaries are dropped before UpdateSumaryFields recomputes totals for
                     // the new data, and SetActiveRecord then selects a row in the refreshed grid.
